Controllers that have no matching platform offset leave the hand anchor wherever it already is, so the hand pose is wrong on unfamiliar hardware. Let a scene supply an optional offset for those controllers. Scenes that do not set one must behave as they do today.

The component exposes one Transform per supported platform, the last being `openXRHandOffset`, and nothing for a controller that fits none of them. When no offset has been applied, `UpdateControllerOffset` reaches its closing statement, which only logs the device name and role. The anchor is not touched there, so it keeps its current pose: the authored one, or possibly one set for a controller that connected earlier. The log helps a developer, but a player holding that controller just gets a misaligned hand.

I want one more optional Transform, `fallbackHandOffset`, applied right before that closing log. Adding another name match would cover just one more model and leave the next unknown one with the same problem. Reusing one of the platform offsets as an implicit default would pick a pose nobody chose and would change existing scenes. Placing the fallback at the end also covers a recognised device whose own offset is unassigned, since that case probably falls through to the same spot. A specific offset still wins, because the fallback is only reached when nothing has returned earlier.

Take a left-hand controller named "Generic Controller", with OpenXR inactive and the anchor at local position (0, 0, 0). Today it is logged and the anchor stays at (0, 0, 0). With a fallback placed at (0, 0.01, -0.05), the anchor takes that local position and the fallback's local rotation. With the field empty, the result is the same as now, including the log text.

The field starts out null, so scenes that already set up the two hands and their platform offsets need no update. One visible difference applies once it is assigned: the log says that fallback offsets are being set, with the device name, and the name-and-role line is not written for that device. A test should pin down three cases: an unknown name with a fallback, an unknown name without one, and a recognised device whose own offset still takes priority.

@@ -27,6 +27,12 @@
 		public Transform oculusHandOffset;
 		public Transform waveHandOffset; //Using WaveVR
 		public Transform openXRHandOffset; //Using Unity XRPlugin or OpenXR
+
+		/// <summary>
+		/// Optional. Used for a hand-held controller that none of the offsets above applies to,
+		/// because its name is not recognised or the offset for its platform is not assigned.
+		/// </summary>
+		public Transform fallbackHandOffset;
 
 		private void OnEnable()
 		{
@@ -98,6 +104,15 @@
 					return;
 				}
 			}
+			// No platform offset was applied. Without a fallback the hand anchor keeps the pose
+			// it has, and the device is only logged.
+			if (fallbackHandOffset != null)
+			{
+				UnityEngine.Debug.Log("ControllerOffset: Setting fallback offsets for device: " + device.name);
+				handAnchor.localPosition = fallbackHandOffset.localPosition;
+				handAnchor.localRotation = fallbackHandOffset.localRotation;
+				return;
+			}
 			UnityEngine.Debug.Log("ControllerOffset: XR device connected: name '" + device.name + "' with role '" + device.characteristics.ToString() + "'", this);
 		}
 
